A vessel planning approval row cannot say whether it is filled in. A freshly added row has no approval team and no approval type, yet a screen bound to it has nothing to highlight and no simple answer to whether anything is still needed. Each row should report whether its team is missing, whether its type is missing, and whether it has all it needs, with blank text counting as missing. A cancelled row needs neither. Bound screens should be told to look again whenever team, type or the cancelled flag is set. Existing values, dirty marking and notifications stay as they are.

The wrapper exposes the approval team, the approval type, an approval id and a cancelled flag, and that is all a screen can bind to. Each is a plain pass-through to the entity. Nothing here combines them, so the question a user really has about a row, whether something is still to be filled in, must be worked out by whoever binds to it.

That matters most for new rows. The collection of these view models creates one around a brand new VesselPanningApprovalDetails, and the planning rule view model wraps existing ones in the same way. A new entity probably starts with both ids null and the flag false, so the row looks just as valid to a binding as a finished one. The rule belongs with the row, because the row owns all the inputs.

I want three answers. IsApprovalTeamMissing and IsApprovalTypeMissing let a screen mark the exact field, and HasRequiredApprovalDetails gives one value to test for the whole row. A single combined flag would be smaller, but it could not say which of the two pickers to highlight. A message string would say which, but it would put display text into a class that has none in its properties today, and the screen is a better place for wording.

The cancelled flag changes the meaning of the other two. Once an approval is cancelled, asking the user to choose a team for it makes no sense, so both missing answers become false. The combined answer then becomes true, since nothing required is lacking. I considered making it false for cancelled rows, but a check across all rows would then be blocked by a row the user has deliberately withdrawn. The doc comment has to say this plainly, because someone could read the name as meaning the approval is active.

A wrapper without an entity needs its own decision. The file's convention is that reads give null or false in that case. If the combined answer were only the negation of the two missing answers, a wrapper with no entity would claim to be complete, because neither missing answer applies to it. So it tests the entity explicitly and returns false, and all three answers are false together. That is consistent with how the cancelled flag already reads.

For what counts as missing I use string.IsNullOrWhiteSpace. A cleared picker may write null or an empty string, and a row holding only spaces identifies no team. The setters keep storing exactly what they are given; only the new answers interpret it. I do not normalise blanks to null, since that would alter what ends up in the entity and probably what is later saved.

Take a row whose team is "T1", whose type is null and whose flag is false. Today a binding gets "T1", null and false, and has to draw its own conclusion. With the new properties IsApprovalTeamMissing is false, IsApprovalTypeMissing is true and HasRequiredApprovalDetails is false. Setting ApprovalTypeId to "A2" turns the type answer to false and the combined one to true. Setting IsCancelled to true on the original row, with the type still null, gives false, false and true.

Computed properties are useless to a binding unless something announces them. At present setting ApprovalTypeId raises a notification for ApprovalTypeId only, so a highlight bound to the type answer would stay on after the user picks a type. The team, type and cancelled setters therefore each announce the derived answers after their own property. The value is already stored by then, so anything that reads back during the notification sees the new state.

I use one helper that announces all three answers, although a team change cannot affect the type answer. Splitting it by field would save one cheap re-read and leave three lists to keep in step. The setters already notify even when the assigned value is equal, so a redundant notification is normal here. The helper uses the same RaisePropertyChanged<bool> lambda form as the cancelled flag, and it does not touch AddConditionalIsDirty, because a derived answer is not an edit.

PlanningPoolVesselApprovalsId stays out of the rule. It looks like an identifier that a new row would probably not have until it is stored, so demanding it would make every new row incomplete for a reason the user cannot fix. A short comment on the property records that, otherwise the omission looks like an oversight the next time someone reads the rule.

Computing the answers on each read, rather than keeping them in fields, means a wrapper built around an existing entity is right from the first binding with no work in the constructors. There is one limit: if code writes to the entity directly and bypasses the wrapper, the next read is right but no notification goes out. That is equally true of the existing properties, so I leave it. The new properties have no setters, so any binding to them has to be one-way. They only inform, too; refusing to save an incomplete rule would be a separate decision for the code that saves.

Tests should cover an empty entity, one with only a team, one with only a type, and one with both, plus a whitespace id to fix the meaning of blank. A cancelled row with neither id should report nothing missing and pass the combined check, and clearing the flag should bring both missing answers back. A wrapper with no entity should return false for all three. Finally, a test should listen for property changes and confirm that setting team, type or the cancelled flag announces its own property first and then the three derived ones.

@@ -5,6 +5,9 @@
  * are dropped. A changed value is stored and AddConditionalIsDirty is called, and a change
  * notification is then raised even when the value was equal. The constructors hand the base
  * wrapper either a supplied entity or a new one.
+ * On top of the wrapped values the row reports whether its team or type is still missing. Those
+ * answers are computed on every read and announced again whenever the team, the type or the
+ * cancelled flag is set. A cancelled row requires neither of them.
  */
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.Crew;
@@ -31,6 +34,7 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged<string>(() => ApprovalTeamId);
+                RaiseRequiredApprovalDetailsChanged();
             }
         }
 
@@ -47,9 +51,12 @@
 
                 }
                 RaisePropertyChanged<string>(() => ApprovalTypeId);
+                RaiseRequiredApprovalDetailsChanged();
             }
         }
 
+        // Not one of the required approval details: the user does not have to supply this id, so a
+        // row without it can still be complete.
         public string PlanningPoolVesselApprovalsId
         {
             get { return Entity?.PlanningPoolVesselApprovalsId; }
@@ -78,6 +85,49 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged<bool>(() => IsCancelled);
+                RaiseRequiredApprovalDetailsChanged();
+            }
+        }
+
+        #endregion
+        #region Required approval details
+
+        /// <summary>
+        /// True when the row must name a team and a type. A cancelled row no longer has to, and
+        /// without an entity there is nothing to fill in.
+        /// </summary>
+        private bool RequiresApprovalDetails
+        {
+            get { return Entity != null && Entity.IsCancelled == false; }
+        }
+
+        /// <summary>
+        /// True when the row needs an approval team and has none. Blank text counts as none.
+        /// </summary>
+        public bool IsApprovalTeamMissing
+        {
+            get { return RequiresApprovalDetails && string.IsNullOrWhiteSpace(Entity.ApprovalTeamId); }
+        }
+
+        /// <summary>
+        /// True when the row needs an approval type and has none. Blank text counts as none.
+        /// </summary>
+        public bool IsApprovalTypeMissing
+        {
+            get { return RequiresApprovalDetails && string.IsNullOrWhiteSpace(Entity.ApprovalTypeId); }
+        }
+
+        /// <summary>
+        /// True when nothing is left for the user to fill in. This includes a cancelled row, so it
+        /// does not mean that the approval is active. Without an entity it is false.
+        /// </summary>
+        public bool HasRequiredApprovalDetails
+        {
+            get
+            {
+                // Neither detail is reported missing without an entity, hence the separate check.
+                if (Entity == null) return false;
+                return IsApprovalTeamMissing == false && IsApprovalTypeMissing == false;
             }
         }
 
@@ -108,5 +158,19 @@
         {
         }
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Announces every answer derived from the team, the type and the cancelled flag. Derived
+        /// answers are not edits, so the dirty state is not touched here.
+        /// </summary>
+        private void RaiseRequiredApprovalDetailsChanged()
+        {
+            RaisePropertyChanged<bool>(() => IsApprovalTeamMissing);
+            RaisePropertyChanged<bool>(() => IsApprovalTypeMissing);
+            RaisePropertyChanged<bool>(() => HasRequiredApprovalDetails);
+        }
+
+        #endregion
     }
 }
